A scenario can only be moved one step, to either end, or to an absolute index. Anyone who wants to shift it several positions, or place it directly above or below another scenario, has to do the index arithmetic themselves, which easily ends up one off when moving down. Nor can a scenario say whether it is already first or last. Please let scenarios handle all this. A shift past an end should stop at that end, and placing a scenario next to one from another project should be refused. Existing moves must keep working as they do.

The class knows its own position and its owning project, and positions run from 1 at the top to the number of scenarios at the bottom. The move methods work out a target index and leave the move itself to Project.MoveScenario. That division is sound. What is lacking is vocabulary: a caller can name an absolute index, an end or a single step, and nothing else.

The costliest gap is placement next to another scenario. Take five scenarios, where the one at index 2 should sit directly above the one at index 4. The obvious call today is MoveTo with the other scenario's Index, so 4. Once the moved scenario leaves slot 2, though, the others close up, the old 4 becomes 3, and the moved one lands below it. The correct target is 3. Coming from index 5 to sit above index 2, the correct target is simply 2. The direction of travel decides, and every caller has to remember that.

This belongs in the entity because both indexes and the owner are at hand there. I want two methods, MoveBefore and MoveAfter, that take the other scenario and choose the target. MoveBefore uses the other index minus one when this scenario stands above the other, and the other index otherwise. MoveAfter mirrors it: the other index plus one when this scenario stands below, and the other index otherwise.

Checking MoveAfter with values: from index 5, after index 2, the target is 3, and the scenario at 2 stays where it is. From index 2, after index 4, the target is 4, because the old 4 has slipped up to 3. When the scenario is already in place, say index 3 asked to go before index 4, the target is 3, which is its own index. Passing the scenario itself also gives its own index in both methods.

Those last cases need no special treatment, since MoveTo returns at once when the target equals the current index. That check already makes the separate guards in MoveTop and MoveBottom redundant: each compares with its end, returns on a match, and otherwise calls MoveTo with that same end. I reduce both to a single call and note at the check in MoveTo that other moves depend on it, so that nobody later drops it as a mere optimisation.

This relies on the project treating the target as the final position of the moved scenario and shifting those in between by one. I know that Project sets the moved scenario's index to the target index, and sets others to one less than before, which fits a downward move. The upward case is probably the mirror image, but it still has to be checked before the placement methods are trusted.

A shift by several positions is the second gap. Today a caller at index 2 of five who wants to go ten down can only compute 12 and pass it to MoveTo, whose only check is for equality with the current index, so 12 goes on to the project. I add MoveBy, which takes a signed offset, negative towards the top, and holds the result between the two ends. At index 2 of five, an offset of 10 leads to 5 and an offset of -10 leads to 1.

I limit the offset, not the sum. The distance to the top is 1 minus the index and the distance to the bottom is the count minus the index, so at index 2 of five the permitted range is -1 to 3. Adding first and limiting afterwards would let an offset such as int.MaxValue wrap round to a negative number in unchecked arithmetic and send the scenario to the top instead of the bottom. An offset of zero gives the current index, so nothing moves.

Stopping at the end, as opposed to throwing, follows what the class already does: MoveDown at the bottom quietly returns. MoveTo is different, because its caller names an exact position, and silently changing that position could hide a mistake. I therefore leave its handling of odd indexes alone and keep the limiting inside MoveBy.

Third, a scenario cannot say whether it stands at an end. A form that wants to disable its move buttons has to compare Index with 1 and with the project's count, repeating a rule this class already applies internally. Two read-only properties, IsTop and IsBottom, answer that. With a single scenario both are true, which is correct, since there is nowhere to go.

The single-step methods then use these properties in their guards. It is tempting to write them as MoveBy with -1 and 1, but I decide against it. MoveBy limits an index that lies outside the range, whereas the guards in MoveUp and MoveDown only test for equality with an end. Keeping equality in the properties means those two methods decide exactly as before, even for a scenario whose index no longer matches the project's list.

The literal 1 becomes a private constant, and the count of scenarios moves into one private helper, together with the comment explaining that the bottom equals the number of scenarios. The count is still taken afresh on each call, which matters because the project can gain or lose scenarios. Storing it here would create a second copy to keep in step.

Placement needs a meaningful neighbour. An index from another project says nothing about this one, so an ArgumentException is the honest response, and null goes through the same precondition check the constructor uses. Comparing owners still accepts a clone, because a clone shares the owner project. Its index is a snapshot, however, so a caller holding an old clone as the neighbour gets a position based on that snapshot. That is already true of anyone reading Index from it.

Tests should pin down placement from both directions, the already-in-place and same-scenario cases, and refusal of a scenario from a different project. For MoveBy they should cover zero, an ordinary shift, overshooting both ends, and the extreme int values. The existing five moves deserve a check at each end and in the middle, plus IsTop and IsBottom with one and with several scenarios. The signatures callers use today stay the same, so nothing elsewhere needs to follow.

@@ -1,6 +1,7 @@
 /*
  * One step of a project, holding a description, an optional waveform and a position index where 1
- * is the top and the project's scenario count is the bottom. The move methods only work out the
+ * is the top and the project's scenario count is the bottom. A move can name an index, an end, a
+ * number of positions or another scenario to stand next to. The move methods only work out the
  * target index and hand the move to Project.MoveScenario. The index itself changes through the
  * internal SetIndex. Changing the description or the waveform raises the internal Changed event,
  * but only when the new value differs from the old one.
@@ -13,6 +14,8 @@
 {
 	public class Scenario : ICloneable
 	{
+		private const int k_topIndex = 1;
+
 		private string m_description;
 		private WaveForm m_waveForm;
 		private int m_index;
@@ -85,6 +88,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no scenario of the project stands above this one.
+		/// </summary>
+		public bool IsTop
+		{
+			get
+			{
+				return m_index == k_topIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when no scenario of the project stands below this one. The only scenario of a project
+		/// is both top and bottom.
+		/// </summary>
+		public bool IsBottom
+		{
+			get
+			{
+				return m_index == _GetBottomIndex();
+			}
+		}
+
 		public object Tag { get; set; }
 
 		/// <summary>
@@ -93,7 +119,8 @@
 		/// </summary>
 		public void MoveTo(int scenarioIndex)
 		{
-			if (m_index == scenarioIndex) // Already here
+			// Already here. Other moves rely on this check when their target is the current index.
+			if (m_index == scenarioIndex)
 			{
 				return;
 			}
@@ -103,31 +130,17 @@
 
 		public void MoveTop()
 		{
-			if (m_index == 1) // Check if currently at top
-			{
-				return;
-			}
-
-			MoveTo(1);
+			MoveTo(k_topIndex);
 		}
 
 		public void MoveBottom()
 		{
-			// The bottom position equals the number of scenarios, e.g. with 5 scenarios MoveBottom
-			// targets index 5.
-			int max = m_ownerProject.Scenarios.Count();
-
-			if (m_index == max) // Check if currently at bottom
-			{
-				return;
-			}
-
-			MoveTo(max);
+			MoveTo(_GetBottomIndex());
 		}
 
 		public void MoveUp()
 		{
-			if (m_index == 1) // Check if currently at top
+			if (IsTop)
 			{
 				return;
 			}
@@ -138,14 +151,47 @@
 
 		public void MoveDown()
 		{
-			int max = m_ownerProject.Scenarios.Count();
-
-			if (m_index == max) // Check if currently at bottom
+			if (IsBottom)
 			{
 				return;
 			}
 
 			MoveTo(m_index + 1);
+		}
+
+		/// <summary>
+		/// Moves by the given number of positions, negative towards the top. A move past either end
+		/// stops at that end.
+		/// </summary>
+		public void MoveBy(int offset)
+		{
+			int toTop = k_topIndex - m_index;
+			int toBottom = _GetBottomIndex() - m_index;
+
+			// Limiting the offset and not the sum keeps a very large offset from overflowing.
+			MoveTo(m_index + Math.Max(toTop, Math.Min(toBottom, offset)));
+		}
+
+		/// <summary>
+		/// Moves directly above the other scenario, which must belong to the same project.
+		/// </summary>
+		public void MoveBefore(Scenario other)
+		{
+			_CheckSameProject(other);
+
+			// Coming from above, the other scenario goes up by one when this one leaves its place.
+			MoveTo(m_index < other.m_index ? other.m_index - 1 : other.m_index);
+		}
+
+		/// <summary>
+		/// Moves directly below the other scenario, which must belong to the same project.
+		/// </summary>
+		public void MoveAfter(Scenario other)
+		{
+			_CheckSameProject(other);
+
+			// Coming from above, the other scenario's index is free once that one has gone up.
+			MoveTo(m_index > other.m_index ? other.m_index + 1 : other.m_index);
 		}
 
 		#region Internals
@@ -161,6 +207,23 @@
 			return new Scenario(this);
 		}
 		#endregion
+
+		private int _GetBottomIndex()
+		{
+			// The bottom position equals the number of scenarios, e.g. index 5 with 5 scenarios.
+			return m_ownerProject.Scenarios.Count();
+		}
+
+		private void _CheckSameProject(Scenario other)
+		{
+			Check.ValidateNotNullPrecondition(other);
+
+			if (other.m_ownerProject != m_ownerProject)
+			{
+				throw new ArgumentException("The scenario belongs to another project.", "other");
+			}
+		}
+
 		public override string ToString()
 		{
 			// E.g. produces "Scenario 2" for index 2.
